When the quantity entry loses focus, the offer subscription page can replace what the user typed with a different number, and nothing draws attention to it. Someone who types 12.5 with a step of 5 ends up with 10 and may not notice before subscribing. Give a brief visual cue on the quantity entry whenever its value is corrected, without adding any text, and leave the correction itself unchanged.

The handler works out a whole number of steps in `coef` and writes the result straight into `vm.Item.Quantity`. That assignment is the last thing it does, so the replacement is silent: the number in the entry probably changes through its binding, at the moment the user's attention moves elsewhere. This matters because the quantity is what the user is about to subscribe with, and the correction can be large compared with what was typed.

With a step of 5 and a quantity of 12.5, the ratio is 2.5, `Math.Round` with `MidpointRounding.ToEven` gives 2, and the quantity becomes "10". With a quantity of 2, the ratio is 0.4, `coef` is 0, and the quantity becomes "5". Today both results appear without any signal. With the new lines the same "10" and "5" are written by the same arithmetic, and the entry then grows slightly and returns to normal size over 300 milliseconds.

I considered `DisplayAlert`, since the page could call it directly. It would interrupt the user with a dialog for a routine adjustment, and it would need wording that probably has to be translated. A short pulse on the control points at exactly the value that moved and needs no text. I prefer the Xamarin.Forms `Animation` class to awaiting two `ScaleTo` calls, because `Commit` starts the animation under a name and the handler stays synchronous. The name also gives me something to abort. The cue belongs in the page and not in the view model, as it is purely a matter of presentation.

The cue should mean that the text changed, so I compare the corrected string with the current `Quantity` before assigning and pulse only when they differ. The assignment itself still happens every time this branch is reached, so whatever the setter does is unaffected. The other case is the page going away in the middle of the pulse, for example when the tap that takes focus also navigates. `OnDisappearing` already detaches the focus handler, so it is the natural place to abort the animation too. The finished callback runs on an abort as well and sets `Scale` back to 1, so the entry does not come back enlarged. Aborting when no pulse is running does nothing. Resetting to 1 assumes the markup gives the entry no scale of its own, which is probably so but still has to be checked.

Tests should pin down that a step of 5 still turns 12.5 into "10" and 2 into "5", and that each correction starts the pulse. They should also confirm that `Scale` is 1 once the pulse ends, and equally after the page disappears halfway through it. Page registration and navigation use only the page type, its view model type and its route name, so neither is touched. One limit remains: a purely visual cue does not help someone using a screen reader, and an announcement for them would be separate work, because it needs wording.

@@ -29,6 +29,8 @@
         protected override void OnDisappearing()
         {
             EntryQuantity.Unfocused -= EntryQuantity_OnUnfocused;
+            // A pulse cut short here still restores the normal size of the entry.
+            EntryQuantity.AbortAnimation(QuantityPulseName);
             base.OnDisappearing();
         }
 
@@ -45,10 +47,35 @@
                 var coef = Math.Round(currentValue / step.Value, MidpointRounding.ToEven);
                 // A quantity of at most half a step rounds to zero steps and becomes one step
                 // instead, so 2 with step 5 gives 5.
-                vm.Item.Quantity = coef == 0
+                var corrected = coef == 0
                     ? $"{step.Value}"
                     : $"{coef * step.Value}";
+                var changed = corrected != vm.Item.Quantity;
+                vm.Item.Quantity = corrected;
+                if (changed)
+                {
+                    PulseQuantity();
+                }
             }
+        }
+
+        private const string QuantityPulseName = "QuantityPulse";
+
+        /// <summary>
+        /// Briefly enlarges the quantity entry, to show that the typed value was corrected.
+        /// </summary>
+        private void PulseQuantity()
+        {
+            const double peakScale = 1.08;
+
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(v => EntryQuantity.Scale = v, 1, peakScale) },
+                { 0.5, 1, new Animation(v => EntryQuantity.Scale = v, peakScale, 1) }
+            };
+            // The finished callback also runs when the animation is aborted.
+            pulse.Commit(EntryQuantity, QuantityPulseName, length: 300,
+                finished: (v, cancelled) => EntryQuantity.Scale = 1);
         }
 
         /// <summary>
